Simplify how NotificationParametersViewModelBase builds its message preview. Today the raw preview text is kept in a private field for the life of the object, although it matters only while UpdateMessagePreview runs, and that one method both picks the message and flattens its line breaks, spelling out the same separator three times. MessageString should be the only preview state the object holds, and choosing the text and putting it on one line should read as separate concerns. This is a pure cleanup: the fallback order, the "default" text, the "; " separator and all public and protected signatures stay as they are.

UpdateMessagePreview does two jobs in one body. It first decides which text to show: the custom message if it has any visible content, otherwise whatever the automation parameters build for this notification type, otherwise the word "default". It then turns that text into a single line by replacing each kind of line break with "; ", and assigns the result to MessageString.

The awkward part is how the two halves talk to each other. They communicate through _notificationPreviewMessage, a private field that both branches of the if/else write and that the Replace chain reads straight afterwards. Every call overwrites it before reading it, so nothing carries over from one call to the next. It is a local value dressed up as object state, and the constructor has to give it an empty string purely because it is a field.

That costs a reader something real. The class seems to hold two versions of the preview, a raw one and a flattened one, and anyone changing it has to work out whether they can drift apart and which one matters. They cannot drift in a way anyone would notice, because only MessageString is exposed, but that takes a trip through the constructor, the field and the method to confirm. I want MessageString to be the only preview the object stores.

I considered just turning the field into a local variable and stopping there. It removes the false state, but leaves the selection rule and the line-break rule interleaved in one method, with a comment for each in different places. Splitting them into two small private methods lets the selection return early instead of assigning in two branches, and lets each rule carry its own explanation. UpdateMessagePreview is then a single assignment that says what happens: resolve the message, put it on one line, publish it. The flattening needs nothing from the instance, so it can be static.

The Replace chain looks like a candidate for string.ReplaceLineEndings, which would collapse three calls into one. I am not taking that route, because that method also recognises form feed, next line and the Unicode line and paragraph separators. A message containing one of those would then display differently, and this is meant to be a cleanup with no visible effect. Keeping the three replacements in their present order, CRLF first, preserves the result exactly. What I can remove is the repetition of the "; " literal, by naming it once; the "default" text gets a name beside it for the same reason, since both are display wording.

Take a custom message of "Wallet", CRLF, "low", LF, "now". At present the field receives that raw text, the chain replaces CRLF and then LF, and MessageString becomes "Wallet; low; now", with the raw text left behind in the field. With the new shape the custom message is returned directly, goes through the same three replacements in the same order, and MessageString is again "Wallet; low; now". The only difference is that no raw copy stays on the object.

For the fallback, take a custom message of two spaces and no automation parameters. IsNullOrWhiteSpace is true, so the present code goes to the else branch, the null-conditional call yields null, and the result is "default". The new code skips the early return and evaluates the same null-conditional expression with the same fallback, so it also gives "default". If parameters are passed but the built message is null, the coalescing operator still covers that case in both versions.

The constructor also assigns MessageString an empty string through the property setter. With the other initialisation gone, I would rather start _messageString at string.Empty where it is declared, so the constructor only stores what it is given. The one technical difference is that SetProperty no longer runs for the step from null to empty during construction. No outside code can have subscribed to the object at that point, so I don't expect anyone to observe it, though it is worth a glance at ViewModelBase in case it reacts to its own property changes.

Nothing outside this class has to move. The Telegram, toast and webhook view models call UpdateMessagePreview either with no argument or with the automation parameters, and both forms keep compiling because the signature and its optional parameter are untouched. The new helpers and constants are private, so they add nothing to what subclasses can see. The summary on UpdateMessagePreview has to describe the whole operation now, while the detailed fallback rule belongs with the method that applies it.

Tests should pin the observable result rather than the helpers. Through a concrete subclass I would check that a custom message wins even when automation parameters are supplied, that null, empty and whitespace custom messages fall through to the built message, and that "default" appears without parameters. One message mixing CRLF, LF and a lone CR would guard the replacement order, since a CRLF must give one separator and not two. Calling UpdateMessagePreview twice with different parameters would confirm that the second preview depends only on the second call.

@@ -19,16 +19,20 @@
         protected NotificationParametersViewModelBase(INotificationParameters parameters, string customNotificationMessage)
         {
             Parameters = parameters;
-            MessageString = string.Empty;
             CustomNotificationMessage = customNotificationMessage;
-            _notificationPreviewMessage = string.Empty;
         }
 
         public INotificationParameters Parameters { get; }
 
         #region Fields
 
-        private string _messageString;
+        // Shown when there is neither a custom message nor one built from automation parameters.
+        private const string DefaultMessage = "default";
+
+        // Stands in for each line break in the one-line preview.
+        private const string LineSeparator = "; ";
+
+        private string _messageString = string.Empty;
 
         #endregion
 
@@ -60,33 +64,40 @@
             };
         }
 
-        private string _notificationPreviewMessage;
-
+        /// <summary>
+        /// Rebuilds MessageString as a single line from the custom message or, when that is blank,
+        /// from automationParameters.
+        /// </summary>
+        public void UpdateMessagePreview(AutomationParameters? automationParameters = null)
+        {
+            MessageString = ToSingleLine(ResolveMessage(automationParameters));
+        }
 
         /// <summary>
         /// A custom message that is null, empty or whitespace falls back to the message built from
         /// automationParameters for this notification type, or to "default" when none are passed.
         /// </summary>
-        public void UpdateMessagePreview(AutomationParameters? automationParameters = null)
+        private string ResolveMessage(AutomationParameters? automationParameters)
         {
             if (!string.IsNullOrWhiteSpace(CustomNotificationMessage))
             {
-                _notificationPreviewMessage = CustomNotificationMessage;
-            }
-            else
-            {
-                _notificationPreviewMessage =
-                    automationParameters?.BuildNotificationMessage(Parameters.NotificationType) ?? "default";
+                return CustomNotificationMessage;
             }
 
+            return automationParameters?.BuildNotificationMessage(Parameters.NotificationType) ?? DefaultMessage;
+        }
+
+        /// <summary>
+        /// Joins the lines of a message with LineSeparator so that it fits on one line.
+        /// </summary>
+        private static string ToSingleLine(string message)
+        {
             // CRLF is replaced before lone LF and CR, so it becomes one separator rather than two:
             // A, CRLF, B, LF, C gives "A; B; C".
-            var forMessagePreview = _notificationPreviewMessage
-                .Replace("\r\n", "; ")
-                .Replace("\n", "; ")
-                .Replace("\r", "; ");
-            
-            MessageString = forMessagePreview;
+            return message
+                .Replace("\r\n", LineSeparator)
+                .Replace("\n", LineSeparator)
+                .Replace("\r", LineSeparator);
         }
     }
 }
